When a payment is switched to electronic payment, the amount is spread over the employee's stored pay allocations, and the result can be wrong. A percentage that follows a fixed amount can take more than is left, so the last allocation goes negative. Fixed amounts with fractions of a cent can leave the total a cent out. An employee whose allocation numbers have a gap, such as 1 and 3, makes the switch fail with an exception. For a positive payment with ordinary allocations, no allocation should exceed what remains, the amounts should total the payment, and gaps should work. Splits that already add up must not change.

The split runs when SetEmployeePaymentEventAllocations has filled a fresh dictionary from the employee's pay allocations. It walks a counter from 1 to the number of allocations and keeps a running remainder. Each allocation gets a CalculatedAmount: the last takes the remainder, a percent allocation takes its percentage of the full event amount, and a fixed allocation takes its own amount or the remainder, whichever is smaller.

The first fault is in the percent branch. The fixed branch compares itself with remainingAmount, but the percent branch does not. It works from calculatedAmount, which stays at the full event amount throughout, so a percentage can claim money that an earlier allocation has already taken. The remainder then drops below zero, and the last allocation, which takes it unconditionally, receives a negative figure.

Take an amount of 1000 with allocation 1 fixed at 800, allocation 2 at 50 percent and a third allocation. The present lines give 800 and leave 200, then give 500 and leave -300, so the third is shown as -300. The three still sum to 1000, which makes the fault easy to miss, but nobody can pay -300 into a bank account. With the percentage held to the remainder, the result is 800, 200 and 0.

Mixed types are not even needed. With an amount of 0.03 and two 50 percent allocations ahead of a third, each half is 0.015 and rounds to 0.02 under either usual midpoint rule. Two of them take 0.04 and the last gets -0.01. Held to the remainder, the shares become 0.02, 0.01 and 0. The cap therefore also covers overdrafts caused by rounding alone, not only those caused by a poor combination of allocations.

The second fault is the counter. The keys are copied from the employee as they are, but the loop assumes that they run from 1 to the count. With keys 1 and 3 the count is 2, so the second pass looks up key 2 in a Dictionary that has no such key, and a KeyNotFoundException escapes. The existing comment states this as a requirement, yet nothing near it enforces it. Whether the employee card lets a middle allocation be cleared still has to be checked, but the payment side should not depend on the answer.

I cure that by walking the entries that exist, in ascending key order, and by treating the highest key as the last. For 1000 with key 1 fixed at 300 and key 3 as the other allocation, the result is 300 and 700. I sort explicitly, because the enumeration order of a Dictionary is not something to rest money on, and the order decides who gets paid first when funds run short.

I considered renumbering the allocations so that the old counter would work. That would move the employee's third allocation into the second position and break the rule that each copy keeps the employee's key. The UI works with fixed slots for keys 1, 2 and 3, so keeping the key keeps the allocation where the employee's own settings have it.

The third fault is small. A fixed share is rounded when it is stored in CalculatedAmount, but the unrounded figure is what comes off the remainder. Two fixed allocations of 10.005 out of 100 leave 79.99, while each stored figure is 10.00 or 10.01 depending on the midpoint rule. The total is then 99.99 or 100.01. If the share is rounded before it is subtracted, what leaves the remainder is exactly what is stored, and the total is 100 either way.

For the shape of the fix, I prefer to lift the arithmetic out of the seeding method into two private static methods: one that walks the allocations and tracks the remainder, and one that works out a single share. The present loop sits inside three levels of conditions, in a method that mixes the copying of bank details with money rules. Once separated, the rule that no share passes the remainder is stated in one short place, and neither method needs the controller's state.

An alternative would be to leave the percent branch alone and floor the last allocation at zero. That hides the negative figure but lets the total exceed the payment: in the first example, 800 and 500 would go out against 1000. Taking percentages of the remainder instead of the full amount would also avoid the overdraft, but it would change ordinary splits where a percentage follows a fixed amount. The cap touches only the cases that overdraw.

Splits that work today have to stay as they are. For 1000 with 300 fixed, then 50 percent, then a third allocation, the present result is 300, 500 and 200. Under the new rule 500 is below the 700 that is left, so the cap does not act and the figures are identical. A single allocation still takes the whole amount, since its key is both first and highest.

Some edges I leave alone on purpose. The event amount is still read only when there is at least one allocation, so a missing amount behaves as it does now. A negative event amount is not something this split is meant for, and I do not want to invent a rule for it; the percent cap uses a floor of zero on the remainder so that a negative percentage share comes out as it does today. The check that only a positive share reduces the remainder also stays.

Callers are unaffected in form. The method's signature, the conditions for seeding and the returned dictionary type do not change. The existing test that passes the converted allocations through SetEmployeePaymentEventAllocations still compiles and gets the same results wherever the split already added up. The comment that demands keys from 1 to the count becomes false, so it has to go, and the general description of the split should state the new guarantee.

Tests should pin down the overdrawing case as 800, 200 and 0, the gap case with keys 1 and 3 as 300 and 700 with both keys kept, and the 0.03 case as 0.02, 0.01 and 0. One with two fixed amounts of 10.005 should check only that the total is 100, so that it does not depend on the midpoint rule. The ordinary 300, 500 and 200 split belongs beside them, as proof that the cap does not disturb a split that was already right.

@@ -3,7 +3,8 @@
  * container, or a reversal container in reversal mode, and keeps the event's payment allocations
  * (keys 1 to 3) in step with the UI models. When the payment method is changed to electronic
  * payment, it seeds allocations from the employee's stored pay allocations and splits the event
- * amount across them. It also supplies cheque, remittance and payslip printing parameters, and
+ * amount across them in key order, so that the shares add up to that amount. It also supplies
+ * cheque, remittance and payslip printing parameters, and
  * runs STP tasks through an auth token from the IDAM authenticator: reading pay-run status,
  * sending pay events and declaring a pay run. Several members read the current container, so they
  * assume the event has already been loaded.
@@ -540,6 +541,60 @@
             return newBoAllocation;
         }
 
+        /// <summary>
+        /// Splits the event amount across the allocations in ascending key order and stores each
+        /// share as the calculated amount. The keys may have gaps, but there must be at least one
+        /// allocation. The allocation with the highest key takes whatever remains.
+        /// </summary>
+        private static void SplitAmountAcrossAllocations(
+                IDictionary<int, UIEmployeePaymentEventAllocation> allocations,
+                decimal eventAmount)
+        {
+            var lastKey = allocations.Keys.Max();
+            var remainingAmount = eventAmount;
+
+            // Example: an amount of 1000 with allocation 1 fixed at 300, allocation 2 at 50
+            // percent and a third allocation gives 300 (700 left), then 500 (200 left), and the
+            // last takes 200. With allocation 1 fixed at 800 instead, allocation 2 is held to the
+            // 200 that is left and the last takes 0.
+            foreach (var allocation in allocations.OrderBy(a => a.Key))
+            {
+                var share = allocation.Key == lastKey
+                                ? remainingAmount
+                                : GetAllocationShare(allocation.Value, eventAmount, remainingAmount);
+
+                allocation.Value.CalculatedAmount = share.Round(2);
+                // Only a positive share reduces the remainder, so a zero allocation leaves it
+                // unchanged for the next one.
+                if (share > 0)
+                {
+                    remainingAmount -= share;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out what an allocation other than the last one takes. The share is rounded to 2
+        /// places here, before it comes off the remainder, so that the stored shares add up.
+        /// </summary>
+        private static decimal GetAllocationShare(
+                UIEmployeePaymentEventAllocation allocation,
+                decimal eventAmount,
+                decimal remainingAmount)
+        {
+            if (allocation.AllocationType == AllocationType.Percent)
+            {
+                // The percentage applies to the full amount, but earlier allocations may already
+                // have taken part of it, so the share is held to what remains. The floor of zero
+                // keeps the cap away from the share of a negative event amount.
+                var percentShare = ((eventAmount / 100) * allocation.AllocationAmount).Round(2);
+                return Math.Min(percentShare, Math.Max(remainingAmount, 0m));
+            }
+
+            var fixedShare = allocation.AllocationAmount.Round(2);
+            return Math.Min(fixedShare, remainingAmount);
+        }
+
 
         #endregion
         #region private properties
@@ -548,6 +603,12 @@
 
         #region ICompanyDefaultFormController Members
 
+        /// <summary>
+        /// Seeds the allocations from the employee's stored pay allocations when the payment
+        /// method has been changed to electronic payment, and splits the event amount across
+        /// them. For a positive amount no percent or fixed share is larger than what the earlier
+        /// allocations have left.
+        /// </summary>
         public IDictionary<int, UIEmployeePaymentEventAllocation> SetEmployeePaymentEventAllocations(
                 IDictionary<int, UIEmployeePaymentEventAllocation> employeePaymentEventAllocations)
         {
@@ -566,8 +627,8 @@
                 if (employee != null && employee.PaymentMethod == PayMethod.ElectronicPayment)
                 {
                     // The incoming dictionary is replaced, not merged, with copies of each
-                    // employee pay allocation under the same key. Here Detail1 comes from the
-                    // employee's banking details.
+                    // employee pay allocation under the same key, so a gap in the employee's keys
+                    // is kept. Here Detail1 comes from the employee's banking details.
                     employeePaymentEventAllocations = new Dictionary<int, UIEmployeePaymentEventAllocation>();
                     var service = Context.CreateService<IEmployeePaymentEventService>();
                     foreach (var allocation in employee.PayAllocations)
@@ -593,49 +654,13 @@
                             allocation.Value.BankingDetails.Detail3;
                     }
 
-                    // Requires the employee's allocation keys to run from 1 to their count and
-                    // Amount to have a value. The last allocation takes whatever remains, a
-                    // percent allocation takes that percentage of the full amount rounded to 2
-                    // places, and a fixed allocation is capped at what remains.
+                    // Requires Amount to have a value. The last allocation takes whatever
+                    // remains, a percent allocation takes that percentage of the full amount, and
+                    // a fixed allocation takes its own amount. Both are rounded to 2 places and
+                    // capped at what remains.
                     if (employeePaymentEventAllocations.Any())
                     {
-                     var allocationCount = employee.PayAllocations.Count;
-                        var remainingAmount = DataRecord.Amount.Value;
-                        var calculatedAmount = DataRecord.Amount.Value;
-                        // Example: an amount of 1000 with allocation 1 fixed at 300, allocation 2
-                        // at 50 percent and a third allocation gives 300 (700 left), then 500 (200
-                        // left), and the last takes 200.
-                        for (int i = 1; i <= allocationCount; i++)
-                        {
-                            var thisAllocation = employeePaymentEventAllocations[i];
-                            var allocationAmount = thisAllocation.AllocationAmount;
-                            var allocationType = thisAllocation.AllocationType;
-                            var currentAllocation = 0m;
-
-                            if (i == allocationCount)
-                            {
-                                currentAllocation = remainingAmount;
-                            }
-                            else if (allocationType == AllocationType.Percent)
-                            {
-                                currentAllocation =
-                                    ((calculatedAmount/100) * allocationAmount).Round(2);
-                            }
-                            else
-                            {
-                                currentAllocation = allocationAmount < remainingAmount
-                                                        ? allocationAmount
-                                                        : remainingAmount;
-                            }
-
-                            thisAllocation.CalculatedAmount = currentAllocation.Round(2);
-                            // Only a positive amount reduces the remainder, so a zero allocation
-                            // leaves it unchanged for the next slot.
-                            if (currentAllocation > 0)
-                            {
-                                remainingAmount -= currentAllocation;
-                            }
-                        }
+                        SplitAmountAcrossAllocations(employeePaymentEventAllocations, DataRecord.Amount.Value);
                     }
                 }
             }
